The flowmeter's configured flow level is not reliably the threshold the device receives. Init sends the level in thousandths, but the conversion truncates, so a level such as 1.005 L/h can arrive as 1004 instead of 1005. A level above 65.535, a negative level or NaN is cast straight into a 16-bit register, where the result is unspecified and can land far from the configured value. The device should get the nearest representable threshold, limited to what one register can hold. Readings coming back should use the same thousandths scale.

Init sends the flow level to register 1 as `(ushort)(_flowLevel * 1000.0)`. That expression has two flaws. The double-to-ushort cast truncates toward zero. And the product of a decimal level and 1000.0 is often a hair below the whole number it stands for. Take a level of 1.005. As a double it is slightly below 1.005, and multiplying by 1000.0 gives 1004.9999999999999, so the cast writes 1004. The device then switches at 1.004 L/h, not at the configured 1.005. Nothing shows this, because the register value is never read back.

The second flaw is range. The comment above the write already says one register holds at most 65535, a level of 65.535, but nothing enforces it. A level of 70.0 produces 70000.0. A negative level produces a negative product, and NaN stays NaN. C# does not specify the result of an out-of-range double-to-ushort cast in an unchecked context, so the device may get a wrapped value, such as a small threshold in place of a large one, or zero. For a low-flow alarm a wrapped threshold is worse than a clamped one, because it can silence the excess flag or raise it all the time.

I want one conversion that rounds to the nearest thousandth and saturates to the register range. A private static helper next to ParseRegisters fits, since that method already does the reverse conversion. The helper multiplies by the scale, rounds with `MidpointRounding.AwayFromZero` so that exact halves go up as most people expect, and then clamps. NaN and anything at or below zero give 0. Anything at or above `ushort.MaxValue` gives 65535, and that branch also covers positive infinity. Only then does the helper cast, when the value is already a whole number in range, so the cast is exact. The NaN check comes first because comparisons with NaN are always false, and NaN would otherwise slip through to the cast.

I am deliberately not validating in the constructor. Throwing there would stop the whole sensor list from being built over one bad setting. Returning false from InitRequestFunction would probably make the base class treat init as failed, and it would likely retry forever with the same value. Clamping sends the closest threshold the device can represent, and the comment at the write site will say so, so whoever configures a level above 65.535 can see what actually goes out. `_flowLevel` stays a double holding the configured value, so nothing else that reads the parameters changes.

The factor 1000 is currently written twice, as a multiplier in Init and as `* 0.001` in ParseRegisters. I will name it once as a private constant and use it in both directions. For readings, dividing the register by 1000.0 gives the double nearest to the true thousandths value. Multiplying by 0.001, a constant that is itself inexact, can end up one unit in the last place off. The doc comment's example, where 1250 gives 1.25, stays true. The flags and the length check in ParseRegisters do not change, and neither does the timeout write to register 2 or the reset command.

I also have to fix the comment in InitRequestFunction. It currently claims 10.0 becomes 10000 and stops at the register limit. It should say the value is rounded, give 1.005 as an example, and state that larger levels go out as 65535 and negative ones as 0.

With the new lines, a level of 10.0 still sends 10000, so default configurations behave exactly as before. A level of 1.005 now sends 1005 instead of 1004. A level of 70.0 sends 65535 instead of an unspecified cast result. A level of -1 sends 0. On the read side, register 0 holding 1250 still yields a consumption of 1.25.

A test of the helper should pin down 10.0 → 10000, 1.005 → 1005, 65.535 → 65535, 70.0 → 65535, -1.0 → 0, NaN → 0 and 0.0004 → 0. It should also check 0.0005 → 1, which proves the midpoint rounds up rather than to even. On the parsing side, a case that feeds 1250 in register 0 and expects 1.25 keeps the reverse direction tied to the same scale.

@@ -29,6 +29,9 @@
 
         private readonly double _flowLevel;
         private readonly ushort _switchTimeout;
+
+        // Level and consumption are exchanged with the device in thousandths.
+        private const double Scale = 1000.0;
 
         private DataInput _lastData;
 
@@ -67,9 +70,10 @@
         {
             if (source is IModbusMaster master)
             {
-                // The level is sent in thousandths, e.g. 10.0 becomes 10000; one register holds at
-                // most 65535, which is a level of 65.535.
-                master.WriteSingleRegister(SlaveId, 1, (ushort)(_flowLevel * 1000.0));
+                // The level is sent in thousandths, rounded to the nearest unit, e.g. 10.0 becomes
+                // 10000 and 1.005 becomes 1005; one register holds at most 65535, which is a level
+                // of 65.535, so larger levels are sent as 65535 and negative ones as 0.
+                master.WriteSingleRegister(SlaveId, 1, ToRegister(_flowLevel));
                 master.WriteSingleRegister(SlaveId, 2, _switchTimeout);
 
                 return true;
@@ -106,6 +110,24 @@
 
 
         /// <summary>
+        /// Converts a value to thousandths for a single register, rounding to the nearest unit so
+        /// that 1.005 gives 1005 rather than 1004. NaN and values at or below zero give 0, values
+        /// at or above 65.535 give 65535.
+        /// </summary>
+        private static ushort ToRegister(double value)
+        {
+            double scaled = Math.Round(value * Scale, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(scaled) || scaled <= 0)
+                return 0;
+
+            if (scaled >= ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)scaled;
+        }
+
+        /// <summary>
         /// Fewer than four registers gives null, which the update reports as a failed request.
         /// Consumption is in thousandths, so 1250 gives 1.25, and each flag is set when its
         /// register is nonzero.
@@ -120,7 +142,7 @@
 
             return new DataInput
             {
-                Consumption = registers[0] * 0.001,
+                Consumption = registers[0] / Scale,
                 ExcessLevel = registers[1] != 0,
                 Ready = registers[2] != 0,
                 Fault = registers[3] != 0
